Every function registered for a UI event stays registered until someone removes it. Callers that want to react only once, such as to the first click or a finished tween, must keep the function and unregister it from inside itself. Let `AddHandler` take an optional second boolean argument that makes the registration good for one event only; calls with just the event name behave as now. A one-shot registered while its event is being delivered waits for the next one. Handlers still waiting must not be skipped when a callback raises the same event again, nor run after a callback clears everything.

`AddHandler` stores each registry reference in the event's list, and the dispatch loop calls every entry that is not `LUA_NOREF`. Nothing says how long a registration should last, so a caller who wants a single reaction has to remove the function by hand. With one function stored as reference 5, two clicks run it twice. With the one-shot form, the first click runs it and takes the list from [5] through [-2] to empty, so the second click finds nothing to call.

I keep the one-argument `AddHandler` and have it forward to the new overload with `false`. The Lua binding calls it with only the event name, so that call compiles and registers a lasting handler as before. Exposing the option to Lua scripts is a separate step in the binding. I prefer an overload to a second method name because everything else about registration is the same: the function on top of the stack, the check on the event name and the first-time subscription.

The one-shot property needs a home. Turning the lists into lists of a small struct would touch every place that reads a reference as an integer. A set of references, `m_onceRefs`, leaves the lists alone, since a live registry reference belongs to one registration. The price is that the set must follow every release. Lua hands freed reference numbers out again, so a stale 5 left behind could turn a later, lasting handler into a one-shot. That is why both `RemoveHandler` and the internal `RemoveAllHandlers` take the number out of the set at the point where they release it.

The order inside the dispatch matters. If I released the entry only after the call, a callback that raises the same event again would find itself still registered and run twice. So the loop takes the reference out of the set and marks the entry first, then calls the function, then releases the reference. Releasing has to come last because the call still fetches the function through that number. It also means that a callback which clears all handlers meets `LUA_NOREF` for itself and skips it, so the reference is released exactly once.

Marking before the call exposes a weakness in compaction. Take [5, 7, 9], where 5 is already marked and its callback raises the event again. Under the present lines the inner dispatch sees the mark, calls 7 and 9, and shrinks the list to [7, 9]. The outer loop then moves to index 1, finds 9, and never makes its own call to 7. One-shots would make this ordinary, so `m_dispatchingLists` records which lists are being walked and only the outermost walk compacts. The outer loop then finds 7 at index 1 as it should.

The loop also reads `Count` on every pass, so entries appended by a callback are called in the same dispatch. For a one-shot that registers itself again, which is a natural way to re-arm, that would never end. I record the count at the start and leave one-shots beyond it for the next event. Lasting handlers appended during a dispatch are still called at once, because callers may rely on that.

Clearing from inside a callback needs care too. Today `RemoveAllHandlers` releases the references and empties the slot, but the running loop still holds the list. With [5, 7], a clear made by 5 leaves 7 to be called after its release, and that number may by then belong to a fresh one-shot registration. The loop would use that one up through the wrong list. Emptying the list itself makes `Count` zero and ends the walk.

Tests should pin down a one-shot that runs on the first of two events, a lasting handler beside it that runs on both, and a one-shot removed before it fires whose number is then reused by a lasting handler. They should also cover a one-shot that raises its own event, one that re-registers itself and runs once per event, and a clear from inside a callback with another handler waiting.

@@ -65,10 +65,20 @@
     /// </summary>
     private const int LUA_REGISTRYINDEX = -10000;
     /// <summary>
-    /// Marks a list entry whose reference has been released; dispatch skips such entries and then
-    /// compacts the list.
+    /// Marks a list entry whose reference has been released, or is a one-shot being called for the
+    /// last time; dispatch skips such entries and then compacts the list.
     /// </summary>
     private const int LUA_NOREF = -2;
+
+    /// <summary>
+    /// Live references that are good for one event only. Lua reuses freed reference numbers, so a
+    /// reference must leave this set whenever it is released.
+    /// </summary>
+    private HashSet<int> m_onceRefs = new HashSet<int>();
+    /// <summary>
+    /// Callback lists being walked by a dispatch right now; a nested dispatch must not compact them.
+    /// </summary>
+    private HashSet<List<int>> m_dispatchingLists = new HashSet<List<int>>();
 
     /// <summary>
     /// Filled lazily by Listener. RemoveAllHandlers reads this field directly, so unsubscribing
@@ -280,6 +290,15 @@
     /// </summary>
     public void AddHandler(string eventName)
     {
+        AddHandler(eventName, false);
+    }
+
+    /// <summary>
+    /// Same contract as AddHandler(string). When once is true, the function is called for one event
+    /// and then released.
+    /// </summary>
+    public void AddHandler(string eventName, bool once)
+    {
         IntPtr L = wLua.L.L;
 
         // This must be read before requireCallbackList creates the list. In the other order the
@@ -301,6 +320,10 @@
         if (callbackRef != LUA_NOREF)
         {
             callbackList.Add(callbackRef);
+            if (once)
+            {
+                m_onceRefs.Add(callbackRef);
+            }
         }
     }
 
@@ -345,6 +368,7 @@
                 // matches, not a copy with equal code.
                 if(LuaInterface.LuaDLL.lua_rawequal (L, -1, -2))
                 {
+					m_onceRefs.Remove(callbackList[i]);
 					LuaInterface.LuaDLL.luaL_unref(L, LUA_REGISTRYINDEX, callbackList[i]);
 					// Marking the entry instead of removing it keeps indices stable when this runs
 					// from inside a callback during the dispatch loop.
@@ -428,9 +452,12 @@
                     int callbackRef = callbackList[j];
                     if(callbackRef != LUA_NOREF)
                     {
+                        m_onceRefs.Remove(callbackRef);
                         LuaInterface.LuaDLL.luaL_unref(L, LUA_REGISTRYINDEX, callbackRef);
                     }
                 }
+                // A dispatch that is still walking this list must not call released references.
+                callbackList.Clear();
                 m_callbackListList[i] = null;
             }
         }
@@ -497,16 +524,32 @@
 
     /// <summary>
     /// The loop reads Count on every pass, so a reference appended by AddHandler during a callback
-    /// is also called in this dispatch.
+    /// is also called in this dispatch. A one-shot reference appended that way waits for the next
+    /// event, so a one-shot that registers itself again cannot loop forever.
     /// </summary>
     void CallCallbackList(List<int> callbackList, int paramCount)
     {
         IntPtr L = wLua.L.L;
         bool hasRemoved = false;
+        int startCount = callbackList.Count;
+        bool outermost = m_dispatchingLists.Add(callbackList);
         for (int i = 0; i < callbackList.Count; ++i)
         {
             int callbackRef = callbackList[i];
-            if (callbackRef != LUA_NOREF)
+            if (m_onceRefs.Contains(callbackRef))
+            {
+                if (i < startCount)
+                {
+                    // Marked before the call so that a nested dispatch cannot run it again, and
+                    // released after it because the call reads the function by this reference.
+                    m_onceRefs.Remove(callbackRef);
+                    callbackList[i] = LUA_NOREF;
+                    hasRemoved = true;
+                    CallCallbackList(callbackRef, paramCount);
+                    LuaInterface.LuaDLL.luaL_unref(L, LUA_REGISTRYINDEX, callbackRef);
+                }
+            }
+            else if (callbackRef != LUA_NOREF)
             {
 				CallCallbackList(callbackRef, paramCount);
             }
@@ -515,7 +558,11 @@
                 hasRemoved = true;
             }
         }
-        if (hasRemoved)
+        if (outermost)
+        {
+            m_dispatchingLists.Remove(callbackList);
+        }
+        if (outermost && hasRemoved)
         {
             // Compaction happens only after the loop so that it cannot shift entries still waiting
             // to be called.
